On the settings page, a tap on an item takes the click lock, but the lock is only given back on the paths that reach a release by hand. If anything fails on the way, such as the tap animation or opening a link, the lock stays held and later taps are dropped. Separately, the item for the app's system settings does nothing outside Android, or on Android when no settings opener is set. Every tap should leave the page ready for the next one, and that item should open the app's system settings on every platform. Failures should still surface as they do now.

The tap handler starts by asking RtsControl.IsLocked about ClickLocker and returns when the answer is yes. The existing comment says a dropped tap does not release the lock, so a tap that gets through is probably the one that has just taken it. From there on, releasing it is this handler's duty. Today that duty is met by four separate calls to ObjectLocker.UnLocked: one in each of the three early returns inside the UI callback, and one on the last line of the callback.

Those four calls cover every ordinary way out, but none of them covers a throw. If Views1.OnTapped fails, the callback is never scheduled, so no release runs at all. If the text item lookup, the settings parse or OpenUrl fails inside the callback, control leaves before the last line. Since this is an async void handler, the exception goes on to the synchronization context. Whether the app survives that depends on its global handling, but if it does, the page is left with a held lock and ignores taps on its items.

The second gap is in the AppSettingPage case. It calls OpenAppSetting only when the platform is Android, and through a null-conditional on InsAppSetting. On Windows or iOS the condition is false and the case simply breaks, which its comment admits. On Android with a null InsAppSetting the call is skipped just as quietly. In both situations the user sees the tap animation and then nothing. I treat this together with the lock because both are the same promise to the user: a tap gets carried out, and the page is usable afterwards.

For the lock inside the callback I want one release tied to the scope instead of one per exit. A try/finally would do it, but it would push the whole switch one level deeper for no gain in meaning. A using declaration at the top of the callback gives the same guarantee and leaves the body where it is. It needs something disposable, so I add a small private nested class whose Dispose runs the release it is given. The three guards then shrink to a plain return, and nobody adding a fourth has to remember the lock.

It would be shorter still to put one release in the outer method, around both the animation and the UIAsync call. I avoid that because it is only right if UIAsync completes after the async callback has completed. That is probably the case, but it would still have to be checked, and if it were wrong the lock would open while a link is still being opened. Keeping the release inside the callback preserves the present rule, stated in the comment at the end, that the lock is freed only once the awaited OpenUrl call has returned.

That leaves the animation, which runs before the callback exists. I wrap only that one await in a try with a bare catch that releases the lock and rethrows. A finally would be wrong there, since on success the lock has to stay held until the callback is done. Rethrowing with a plain throw keeps the exception and its stack trace, so whatever handles such failures now still receives them. I do not want to swallow anything: hiding the error would be a different decision from freeing the page.

For the settings item I move the decision into its own small method. On Android, when InsAppSetting is present, it calls OpenAppSetting with the package name exactly as before. In every other situation it calls ShowSettingsUI on the same AppInfo.Current object the case already uses for the package name. That is the MAUI call for opening the app's own system settings, so no new dependency and no new using line is needed. I keep the existing opener first on Android because it may do something more specific than the general call, and there is no reason to alter what works.

Take a tap on an item whose Tag is GooglePlayDevHome where OpenUrl throws. Under the present lines the await raises, the break and the final UnLocked are skipped, and ClickLocker stays held, so the next tap stops at the IsLocked check. Under the new lines the same exception leaves the callback, but Dispose runs on the way out and calls UnLocked once, and the next tap is let through.

Now take AppSettingPage on Windows. At present Platforms.Android is false, nothing is called, and the lock is released at the end. With the new method the Android test is false as well, so ShowSettingsUI runs and then the lock is released. On Android with an opener set, OpenAppSetting receives the same PackageName in both versions. On Android without one, the present lines do nothing and the new ones fall through to ShowSettingsUI.

Items that are not set up for tapping keep their quiet outcome. A sender without a text item, a Tag that is not a UserManualFlags, or a Tag2 that is not an AppPublishStore still opens nothing and still frees the lock, only through the scope now. Each of these paths releases exactly once, because the manual calls go away in the same step. Leaving one behind would release twice, and a second release could free a lock that a newer tap has just taken.

A few comments have to follow. The header says that each early return and the normal end release the lock, which no longer describes the mechanism, and the note above the text item lookup gives a reason for releasing first that disappears. The remark that other platforms open nothing goes with the condition it explains. Nothing changes for the rest of the program: pages create PageSettings with its parameterless constructor, and the handler keeps its name and signature, which any markup that wires it up probably relies on.

Tests should pin down the release count as much as the release itself. With a fake failure in the animation, in the lookup and in OpenUrl, the lock should be free afterwards and the exception should still come out. With each of the three unsuitable items, the lock should be released once and nothing opened. For the settings item, one check per branch is enough: Android with an opener uses only the opener, while Android without one and a platform other than Android both reach the MAUI call. The last needs a manual try on a real device as well, since what the system shows there is outside this code.

@@ -2,7 +2,9 @@
  * Handles the settings page's back button and taps on text items that open help, legal or store
  * links, or the app's system settings. The back handler animates the tapped button, then on the UI
  * thread either pops this page or runs the page's own back handling. Taps are gated by
- * ClickLocker. Inside the UI callback, each early return and the normal end release that lock.
+ * ClickLocker. The UI callback releases that lock through a ClickLockerRelease scope, so every
+ * way out of it, a throw included, frees the lock. A failing tap animation frees it as well.
+ * The system settings item works on every platform, see OpenSystemSettingPage.
  * Each tapped item must carry a UserManualFlags in Tag and an AppPublishStore in Tag2.
  */
 using HKTrafficFaceLibs.FaceLibs;
@@ -30,6 +32,20 @@
         }));
     }
 
+    // Runs the given release when the enclosing scope ends, on a return as well as on a throw.
+    private sealed class ClickLockerRelease : IDisposable {
+
+        private readonly Action release;
+
+        public ClickLockerRelease(Action release) {
+            this.release = release;
+        }
+
+        public void Dispose() {
+            release();
+        }
+    }
+
     private async void tapGestureRecognizer_OnTapped(object sender, TappedEventArgs e) {
 
         // A tap that arrives while ClickLocker is held is dropped, and this path does not release
@@ -37,27 +53,31 @@
         if (RtsControl.IsLocked(PN, ClickLocker))
             return;
 
-        await Views1.OnTapped(sender, false, "lbText");
+        try {
+            await Views1.OnTapped(sender, false, "lbText");
+        }
+        catch {
+            // The UI callback that normally releases the lock is not reached from here.
+            ObjectLocker.UnLocked(ClickLocker);
+            throw;
+        }
+
         await Task.WhenAll(
             HKTrafficLibs.Rt.Ins.UIAsync(this, async() => {
 
-                // Without a text item the lock would stay held and block later taps, so it is
-                // released first.
+                // A lock that stays held blocks later taps, so its release is tied to this scope
+                // and the returns below need no release of their own.
+                using ClickLockerRelease lockRelease = new(() => ObjectLocker.UnLocked(ClickLocker));
+
                 ClassLibs.ClassLib.TextItem? ti = RtsControl.GetTappedSenderTextItem(sender);
-                if (ti == null) {
-                    ObjectLocker.UnLocked(ClickLocker);
+                if (ti == null)
                     return;
-                }
 
-                if (ti.Tag is not UserManualFlags flag) {
-                    ObjectLocker.UnLocked(ClickLocker);
+                if (ti.Tag is not UserManualFlags flag)
                     return;
-                }
                 // Tag2 is only checked for its type, and its value is not read.
-                if (ti.Tag2 is not AppPublishStore) {
-                    ObjectLocker.UnLocked(ClickLocker);
+                if (ti.Tag2 is not AppPublishStore)
                     return;
-                }
 
                 AppStoreSettings ss = new();
                 // The parsed settings for BusStop supply the URL parts used below.
@@ -91,9 +111,7 @@
                         await HKTrafficLibs.Rt.Ins.OpenUrl(url);
                         break;
                     case UserManualFlags.AppSettingPage:
-                        // On platforms other than Android this case opens nothing.
-                        if (QLibUI.Utils.UIs.AppHelper.Platforms.Android)
-                            HKTrafficLibs.Rt.Ins.InsAppSetting?.OpenAppSetting(Microsoft.Maui.ApplicationModel.AppInfo.Current.PackageName);
+                        OpenSystemSettingPage();
                         break;
                     case UserManualFlags.Terms:
                         url = ss.UrlBase + ss.UrlTermsHead;
@@ -111,8 +129,22 @@
                         break;
                 }
 
-                // The lock is released only after the awaited OpenUrl call has returned.
-                ObjectLocker.UnLocked(ClickLocker);
+                // lockRelease frees the lock here, after the awaited OpenUrl call has returned.
             }));
     }
+
+    // Opens the system's settings page for this app. Android uses InsAppSetting when it is set.
+    // In every other case the settings page that MAUI offers is shown.
+    private static void OpenSystemSettingPage() {
+
+        var appInfo = Microsoft.Maui.ApplicationModel.AppInfo.Current;
+
+        if (QLibUI.Utils.UIs.AppHelper.Platforms.Android
+            && HKTrafficLibs.Rt.Ins.InsAppSetting is { } appSetting) {
+            appSetting.OpenAppSetting(appInfo.PackageName);
+            return;
+        }
+
+        appInfo.ShowSettingsUI();
+    }
 }
